Each update test is meant to check against a fresh answer from the helper, but nothing clears what an earlier check left behind until Dispose runs. In OffersInstallsAndAnnounces the second check runs while the first check's result files are still on disk. After an aborted run, a leftover update_installed.flag also lets the final wait pass before the updater has done anything. Each check and each offer should start from a clean folder. The tests should show that a second check reads its own answer, and that no installed flag exists before Enter is pressed.

Check starts the game, writes version.txt, resets updPhase, calls UpdInit, opens the title screen and sets a mark. It never removes update_check.txt, update_log.txt, update_installed.flag, update_changelog.txt, updater_args.txt or the "Update Temp" folder. Only Dispose deletes them, and it runs after the whole test has finished. Within one test, or after a run that died before Dispose, those files stay in the game folder.

OffersInstallsAndAnnounces calls Check twice. The first call leads to an offer for 9.9.9, which is skipped with N. The second call then waits for "Install now?". At that point the first check's update_check.txt is still on disk. The wait can therefore be satisfied by the game reading the old answer rather than by a new run of the helper. Both checks serve 9.9.9, so the test cannot tell the two cases apart.

The installed flag has the same problem in a sharper form. The test presses Enter and then waits until update_installed.flag exists. If a crashed earlier run left that flag behind, the wait passes at once and proves nothing about the updater. Dispose would have removed the flag, but Dispose does not run when the process is killed.

The fix is to clear the leftovers at the start of every scenario, not only at the end. The file list and the folder removal already sit inline in Dispose. I move them into one static list and one helper that deletes the files and the "Update Temp" folder. Dispose calls the helper after it stops the question and lets 15 frames run, so Dispose removes exactly what it removed before.

Check calls the helper right after Game.Start(). The helper uses Game.PathOf, which probably only resolves correctly once the game has started, and Game.Start() also comes first in the current code. Offer calls the helper at the same point. Offer pretends to be the state a check leaves behind, so a stale result file must not compete with the offer it sets by hand.

I do not delete anything inside Until, and I do not reset files between frames. Only the start of a scenario needs a clean folder. Deleting mid-wait could remove the very answer the helper has just written.

Deleting is safe where the helper is called. File.Delete does not throw for a missing file when the folder exists, and the folder is only removed if it exists, exactly as in Dispose now. Within OffersInstallsAndAnnounces, the first check has finished its answer, because the offer was spoken, before the second Check clears the folder. Nothing from the first helper run should still be writing.

Two sharper checks pin the fix down. First, in OffersInstallsAndAnnounces, I assert just before Enter that update_installed.flag does not exist. The later wait for the flag then has to be satisfied by the updater. Second, a new fact runs Check("9.9.9") and waits for the offer, then presses N. It then runs Check("0.1.0"), waits for the "UPDATE up to date" log line, and asserts that "Update available" is not spoken since the mark.

Take the new test's second check as an example. Under the present lines, update_check.txt from the 9.9.9 check is still on disk when the 0.1.0 check begins. The game might offer 9.9.9 again, or it might wait for the helper, and the test cannot tell which. Under the new lines, the folder holds only the new version.txt when UpdInit runs. The only answer available is the helper's verdict on 0.1.0, which should be "up to date".

In OffersInstallsAndAnnounces, a leftover flag from an aborted run currently lets Until return true on its first call. With the cleanup in Check, the new assertion before Enter holds. The flag can only appear after Enter, so the wait measures the updater.

No existing assertion is dropped or loosened. Key handling, the 110/15 frame split around the quit, and the texts checked all stay as they are.

@@ -21,10 +21,22 @@
             return done();
         }
 
-        // The real check: version.txt served through update.ini, the helper started after 3 s, the answer read at the title screen.
+        // Files the check, the updater and the tests leave behind; every scenario starts without them.
+        static readonly string[] Leftovers = { "version.txt", "update_check.txt", "update_log.txt", "update_installed.flag", "update_changelog.txt", "updater_args.txt" };
+
+        static void Clean()
+        {
+            foreach (string f in Leftovers)
+                File.Delete(Game.PathOf(f));
+            if (Directory.Exists(Game.PathOf("Update Temp"))) Directory.Delete(Game.PathOf("Update Temp"), true);
+        }
+
+        // The real check: leftovers of an earlier check cleared, version.txt served through update.ini, the helper started after 3 s,
+        // the answer read at the title screen.
         static void Check(string version)
         {
             Game.Start();
+            Clean();
             File.WriteAllText(Game.PathOf("version.txt"), "mod=geomythica\nversion=" + version + "\ndownload=https://example.invalid/geomythica.zip\nsha256="
                 + new string('a', 64) + "\nchangelog=Faster beacon\n");
             Game.Set("updPhase", 0);
@@ -37,6 +49,7 @@
         static void Offer()
         {
             Game.Start();
+            Clean();
             Host.Gm.StartTitleScreen();
             Game.Frames(15);
             Game.Set("updOffer", new Dictionary<string, string> { { "version", "9.9.9" } });
@@ -48,9 +61,7 @@
             Game.Set("updPhase", 9);
             Game.Frames(15);
             Application.quitRequested = false;
-            foreach (string f in new[] { "version.txt", "update_check.txt", "update_log.txt", "update_installed.flag", "update_changelog.txt", "updater_args.txt" })
-                File.Delete(Game.PathOf(f));
-            if (Directory.Exists(Game.PathOf("Update Temp"))) Directory.Delete(Game.PathOf("Update Temp"), true);
+            Clean();
         }
 
         // Job 15: a newer version is offered at the title screen; arrows switch, N skips; Enter takes it: the updater runs,
@@ -66,6 +77,7 @@
             Assert.Contains("Update skipped", Game.Spoken());
             Check("9.9.9");
             Assert.True(Until(() => Game.Spoken().Contains("Install now?")));
+            Assert.False(File.Exists(Game.PathOf("update_installed.flag")));
             Game.Press("Enter");
             Assert.Contains("Updating to version 9.9.9", Game.Spoken());
             Game.Frames(110);
@@ -86,6 +98,19 @@
             Check("0.1.0");
             Assert.True(Until(() => Game.Since().Any(l => l.Contains("UPDATE up to date"))));
             Assert.DoesNotContain("Update", Game.Spoken());
+        }
+
+        // Rule: each check reads its own answer; a version skipped earlier is not offered again once the served one is not newer.
+        [Fact]
+        public void SecondCheckReadsItsOwnAnswer()
+        {
+            Check("9.9.9");
+            Assert.True(Until(() => Game.Spoken().Contains("Install now?")));
+            Game.Press("N");
+            Assert.Contains("Update skipped", Game.Spoken());
+            Check("0.1.0");
+            Assert.True(Until(() => Game.Since().Any(l => l.Contains("UPDATE up to date"))));
+            Assert.DoesNotContain("Update available", Game.Spoken());
         }
 
         // Rule: the answer keys. Arrows toggle, Enter, Space and Z confirm the current choice, Y says yes (the updater cannot
